The notification list and the stored notifications can drift apart. A notification that arrives just as the user clears the list can stay on screen while its row is wiped, so it is gone after a restart. One that arrives before or during the initial load can be listed twice. One added directly with form data opens nothing until the app restarts. Once stored notifications are loaded, clearing should delete only what was listed, each stored notification should appear once however often loading runs, and tapping should behave the same before and after a restart.

The manager keeps two copies of the same thing: an observable list that the UI shows and rows in the database that rebuild it on the next start. The copies are only useful if they agree, and at present nothing ties an entry to its row except the removal callback that each view model carries. Every other operation treats the list and the store as separate things, and that is where they part.

ClearAllNotifications is the clearest case. It empties the list at once and starts DeleteAllNotifications in the background without waiting. That call means every row that exists when it happens to run, not every row the user has just cleared. Anything inserted between those two moments is wiped as well, although its entry is on screen.

Take a loaded list holding A and B, then a clear followed directly by AddNotification with C. Under the present lines the list becomes empty, the insert of C runs on the calling thread, and C is added. If the background task gets its turn after that insert, the store ends up empty while the list shows C, and C is missing after a restart. With the new lines the clear takes A and B as its work, so the background task deletes those two rows and C stays in both places, whichever runs first.

A push has a wider window. PushNotificationReceived inserts the row inside Task.Run and adds the view model on the continuation of the await. A clear that falls between the two deletes the row, and the continuation then adds an entry with nothing behind it. The user has never seen that notification, so I think keeping it is right: it was not in the list that was cleared.

Loading has the opposite fault. Initialize appends a view model for every stored row to whatever the list already holds. If push P is received before Initialize runs, the list already has P and the store returns P again, so the list shows P twice. Removing one of the two deletes the shared row and leaves the other entry stranded. Calling Initialize twice doubles everything for the same reason.

The third difference is the tap. A row loaded by Initialize navigates to its form whenever Data is not empty, but AddNotification passes an empty action. A notification added there with form data is therefore dead for the rest of the session and starts working after a restart. Three separate constructions of the view model are what allowed that, so I want a single CreateViewModel that uses the rule the load already follows. The two default notifications set no Data and should still open nothing.

For the clear, I first consider running all store work through one ordered queue. That settles a clear followed by an add, but not the push in flight: its insert would come before the clear in the queue and would still be wiped. It would also make the synchronous AddNotification wait for an earlier background deletion. Remembering which rows are listed answers the actual question, namely which rows this clear refers to, and DeleteNotification is already the way a single row is removed.

So I keep two small lists of Notification objects. listedNotifications holds the rows whose entries are in the list, and pendingNotifications holds rows that are inserted but not yet shown. StoreNotification inserts and marks the row as pending under one lock; ListNotification moves it from pending to listed and then adds the view model. A clear takes only the listed rows, so a pending push survives it by construction.

The same pending list solves the load. Initialize reads the rows under that lock, so every row inserted earlier is in the result, whether or not its entry has been added. It can then empty pendingNotifications, and a push that resumes afterwards finds its row no longer pending and adds nothing. For P that means one entry if its insert precedes the read, and also one if it follows, because then P is absent from the result and still pending. The list itself is replaced rather than extended, which also makes a repeated load harmless. If the manager is loaded again against a different database, entries from the previous one no longer linger.

I keep the observable list out of the lock. Its change handlers probably run UI code, and holding a lock while calling into that invites a deadlock. The lock does cover the database insert and the read, so a clear on the UI thread may wait briefly for a background insert to finish. That seems acceptable, since AddNotification already inserts on the calling thread. The lock does not make the observable list safe for use from several threads; I still assume that list changes happen on one thread, as the present code does.

A clear before the first load needs separate handling. At that point the manager does not know what is stored, and deleting only listed rows would let older notifications come back. For that case I keep DeleteAllNotifications as it is today, so a push in flight at that moment can still lose its row. hasLoadedNotifications tells the two cases apart, and it is set only after the read succeeds.

There are costs and limits to accept. Clearing after a load issues one deletion per listed row instead of a single statement, still in the background; for a list a person reads, that is probably negligible. If a deletion fails part way, the remaining rows return on the next start. A load started immediately after a clear can also still read rows whose deletion has not run, which is equally possible now. RemoveNotification has to drop its row from listedNotifications too, so that a later clear does not delete it a second time.

Nothing changes for callers in terms of signatures. Other code fetches the manager from Services to call ShowToast, and platform subclasses override that method; neither is affected. AddNotification still inserts before it returns, and an insert that throws still reaches the caller, with nothing marked as pending. An empty FormInstanceId still yields null and stores nothing. The one construction detail that moves is the push view model, which is now created on the continuation rather than on the worker thread, just as directly added ones are created by their caller.

Tests can use a small subclass with an empty ShowToast and a scratch database. They should pin down that a clear followed by an add leaves exactly the new row stored once the background work settles, that a push before Initialize gives one entry, that a second Initialize does not change the count, and that a clear before any load still empties the store. One more should add a notification with Data set, invoke its tap action and expect navigation to that form, next to one without Data that navigates nowhere. Holding back the push continuation, for example with a controlled synchronization context, lets the in-flight clear and load cases run deterministically.

@@ -2,8 +2,9 @@
  * Keeps the in-memory list of notifications, backed by the database. Initialize loads the stored
  * rows and then adds two default notifications once per database. Push payloads and direct
  * additions are written to the database and then wrapped in view models. Each view model carries a
- * removal callback that deletes both the list entry and its database row. Some carry a tap action
- * that opens the related form.
+ * removal callback that deletes both the list entry and its database row, and a tap action that
+ * opens the related form when the row has form data. The manager remembers which rows are listed,
+ * so that clearing and loading keep the list and the database in step.
  */
 using Client.Core.BusinessLayer.Onboarding;
 using Client.Core.DataAccessLayer;
@@ -40,21 +41,39 @@
         private const string DEFAULT_NOTIFICATIONS_ADDED_KEY = "HadAddedDefaultNotifications";
         ObservableRangeCollection<NotificationViewModel> notificationViewModels;
 
+        // Held for every insert and load, and for each use of the three fields below. It is never
+        // held while notificationViewModels changes, since that can run UI handlers.
+        private readonly object storeLock = new object();
+        // Rows whose entries are in the list.
+        private readonly List<Notification> listedNotifications = new List<Notification>();
+        // Rows that are inserted but whose entries are still to be added to the list.
+        private readonly List<Notification> pendingNotifications = new List<Notification>();
+        private bool hasLoadedNotifications;
+
         public NotificationManager()
         {
             notificationViewModels = new ObservableRangeCollection<NotificationViewModel>(new NotificationSorter());
         }
 
+        /// <summary>
+        /// Replaces the list with the stored rows, so a notification that was added before the load,
+        /// or a repeated load, does not show up twice.
+        /// </summary>
         public void Initialize()
         {
             // NOTE: All Notification data is saved to the Database but on initialization they're read and stored in memory
-            notificationViewModels.AddRange(Services.Get<Database>().Notifications.GetNotifications().Select(x => new NotificationViewModel(x.TimeReceived, x.Message, true, async (NotificationViewModel vm) => await RemoveNotification(vm, x), () =>
-            {
-                if (!string.IsNullOrEmpty(x.Data))
-                {
-                    Services.Get<NavigationManager>().NavigateToForm(x.Data);
-                }
-            })));
+            List<Notification> storedNotifications;
+            lock (storeLock)
+            {
+                storedNotifications = Services.Get<Database>().Notifications.GetNotifications().ToList();
+                // Every row inserted so far has just been read, including the pending ones.
+                pendingNotifications.Clear();
+                listedNotifications.Clear();
+                listedNotifications.AddRange(storedNotifications);
+                hasLoadedNotifications = true;
+            }
+            notificationViewModels.Clear();
+            notificationViewModels.AddRange(storedNotifications.Select(x => CreateViewModel(x)));
             AddDefaultNotifications();
         }
 
@@ -97,7 +116,7 @@
         /// </summary>
         public async Task PushNotificationReceived(string notificationJson, string? message = null)
         {
-            var notificationViewModel = await Task.Run(() =>
+            var storedNotification = await Task.Run(() =>
             {
                 var notificationPayload = JsonConvert.DeserializeObject<PushNotificationPayload>(notificationJson);
 
@@ -118,20 +137,14 @@
                     IsNew = true
                 };
 
-                var formInstanceId = notificationPayload.FormInstanceId.ToString();
-                
-                Services.Get<Database>().Notifications.InsertNotification(notification);
-
-                return new NotificationViewModel(notification.TimeReceived ,notification.Message, true, (NotificationViewModel vm) => RemoveNotification(vm, notification), () =>
-                {
-                    Services.Get<NavigationManager>().NavigateToForm(formInstanceId);
-                });
+                StoreNotification(notification);
+                return notification;
             });
             // The view model is added only after the background work completes, on the
             // continuation of the await.
-            if (notificationViewModel != null)
-            {
-                notificationViewModels.Add(notificationViewModel);
+            if (storedNotification != null)
+            {
+                ListNotification(storedNotification);
             }
         }
 
@@ -161,22 +174,46 @@
             AddNotification(notificationTwo);
         }
 
+        /// <summary>
+        /// Stores the notification on the calling thread and then lists it. Tapping it opens the
+        /// form named by its Data, or nothing when Data is empty.
+        /// </summary>
         public void AddNotification(Notification notification)
         {
-            Services.Get<Database>().Notifications.InsertNotification(notification);
-            // The tap action is empty, so a notification added here opens nothing.
-            var notificationViewModel = new NotificationViewModel(notification.TimeReceived, notification.Message, true, (NotificationViewModel vm) => RemoveNotification(vm, notification), () => { });
-            notificationViewModels.Add(notificationViewModel);
+            StoreNotification(notification);
+            ListNotification(notification);
         }
 
         /// <summary>
         /// The list is emptied at once, while the database deletion is started in the background
-        /// without being awaited.
+        /// without being awaited. Only the rows that were listed are deleted, so a notification that
+        /// arrives meanwhile keeps its row. Before the first load the stored rows are not known, and
+        /// all of them are deleted.
         /// </summary>
         public void ClearAllNotifications()
         {
+            List<Notification> clearedNotifications;
+            bool deleteEverything;
+            lock (storeLock)
+            {
+                clearedNotifications = listedNotifications.ToList();
+                listedNotifications.Clear();
+                deleteEverything = !hasLoadedNotifications;
+            }
             notificationViewModels.Clear();
-            Task.Run(() => Services.Get<Database>().Notifications.DeleteAllNotifications());
+            Task.Run(() =>
+            {
+                var store = Services.Get<Database>().Notifications;
+                if (deleteEverything)
+                {
+                    store.DeleteAllNotifications();
+                    return;
+                }
+                foreach (var notification in clearedNotifications)
+                {
+                    store.DeleteNotification(notification);
+                }
+            });
         }
         
         /// <summary>
@@ -185,10 +222,50 @@
         /// </summary>
         private async Task RemoveNotification(NotificationViewModel viewModel, Notification notification)
         {
+            lock (storeLock)
+            {
+                listedNotifications.Remove(notification);
+            }
             notificationViewModels.Remove(viewModel);
             await Task.Run(() => Services.Get<Database>().Notifications.DeleteNotification(notification));
         }
 
+        /// <summary>
+        /// Inserts the row and marks it as pending until ListNotification adds its entry.
+        /// </summary>
+        private void StoreNotification(Notification notification)
+        {
+            lock (storeLock)
+            {
+                Services.Get<Database>().Notifications.InsertNotification(notification);
+                pendingNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry for a stored row, unless a load has listed that row since its insert.
+        /// </summary>
+        private void ListNotification(Notification notification)
+        {
+            lock (storeLock)
+            {
+                if (!pendingNotifications.Remove(notification)) return;
+                listedNotifications.Add(notification);
+            }
+            notificationViewModels.Add(CreateViewModel(notification));
+        }
+
+        private NotificationViewModel CreateViewModel(Notification notification)
+        {
+            return new NotificationViewModel(notification.TimeReceived, notification.Message, true, (NotificationViewModel vm) => RemoveNotification(vm, notification), () =>
+            {
+                if (!string.IsNullOrEmpty(notification.Data))
+                {
+                    Services.Get<NavigationManager>().NavigateToForm(notification.Data);
+                }
+            });
+        }
+
         public abstract void ShowToast(string title, string text);
 
         public void Dispose()
